ImageAnimator misbehaves under several configurations it should tolerate. A FrameTime of zero, negative or NaN makes the frame index meaningless, so the image either freezes on a stale sprite or shows nothing useful. A single-frame array swapped for another at runtime is never shown, because the index never changes. An animator with no Image to draw on throws. OnDisable throws when AnimationFrames is null, which callers do set. The animator should show a sensible frame in all these cases and not throw, while normal animation behaves exactly as it does now.

Update computes a period as FrameTime times the frame count, takes Time.time modulo that period, and divides by FrameTime to get an index. That only works when FrameTime is a positive, finite number. With FrameTime = 0 the period is 0, Time.time % 0 is NaN, and the cast of NaN to int gives an unspecified value. That value is in practice far out of range, so UpdateFrame ignores it and the image keeps whatever sprite it had. With a negative FrameTime, say -0.25 over 4 frames, the period is -1. At Time.time = 0.6 the C# remainder takes the sign of the dividend, so t = 0.6, t / FrameTime = -2.4, and ix = -2. Again nothing is drawn. A NaN FrameTime poisons everything the same way. I want all of these to hold frame 0 as a static image. That is the least surprising result for a misconfigured animator, and it matches what ResetOnDisable already treats as the resting frame.

The check I write is "not FrameTime > 0" rather than "FrameTime <= 0". Every comparison with NaN is false, so the negated form catches NaN as well as zero and negatives. An infinite FrameTime needs no special case: t becomes Time.time and t / infinity is 0, which already lands on frame 0.

The second gap is in the change detection. UpdateFrame only runs when ix differs from the previous index. If someone assigns a new AnimationFrames array whose current index happens to match the old one, the new sprite does not appear until the index next moves. For a one-frame array it never appears, because ix is 0 forever. The theme replacer is probably the kind of code that swaps frame arrays, although it adds a fresh component rather than reusing one. I track the array reference that was last applied and treat a different reference as a reason to redraw. Comparing references rather than contents keeps this cheap. In-place edits to the same array still wait for the next index change, and I accept that. For example, frames [A] replaced by [B]: today ix stays 0 and the image keeps showing A. With the tracked reference, the next Update sees a new array and applies B.

The reference is recorded inside UpdateFrame, at the moment a sprite is actually assigned. That way a call that draws nothing, because the index is out of range or there is no target, does not mark the array as applied. The next Update then tries again. The frame-time guard uses the same "index changed or array changed" condition, so a static animator also picks up swapped arrays.

Third, the index can in principle land one past the end. t is strictly less than the period, but the period and the division are computed in float. When t sits just below the period, rounding may yield exactly AnimationFrames.Length. UpdateFrame silently skips that index, so the image just keeps its current sprite for that tick. Clamping ix to Length - 1 closes that hole without changing any in-range result.

Fourth, UpdateFrame dereferences ImageTarget unconditionally. Awake only fills it from GetComponent, which returns null when the object has no Image, so the first Update throws. UpdateFrame is public, so an early return when there is no target protects every path into it, including OnDisable. OnDisable also reads AnimationFrames.Length with no null check, and the existing comment admits this throws. A caller setting AnimationFrames to null and then disabling the object would hit it. I add the null check and replace the comment, since it would otherwise become false.

What stays the same: with a positive FrameTime and an array that is not swapped, the index sequence is identical to today's. With 4 frames at 0.25s and t = 0.6, ix is still 2. UpdateFrame still fires only on index changes, and overrideSprite remains the only field touched. The -1 starting value still means nothing is drawn until the first valid index.

Tests should cover these cases. FrameTime 0, negative and NaN should each show frame 0. Replacing a single-frame array should show the new sprite on the next Update. An animator without an Image should not throw in Update or OnDisable. Disabling with ResetOnDisable on and AnimationFrames null should not throw. A normal four-frame cycle should still visit frames 0 to 3 in order.

@@ -34,15 +34,28 @@
     private int ix = -1;
 
     /// <summary>
+    /// Frame array the current sprite was last taken from, so a swapped array is redrawn
+    /// even when the frame index stays the same.
+    /// </summary>
+    private Sprite[] lastFrames;
+
+    /// <summary>
     /// Updates the image field with an update to the frame.
     /// </summary>
     public void UpdateFrame()
     {
+        // Nothing to draw onto, e.g. no Image on this gob and none assigned.
+        if (ImageTarget == null)
+        {
+            return;
+        }
+
         // The -1 starting value and any out-of-range index leave the current sprite unchanged.
         if (AnimationFrames != null && AnimationFrames.Length > 0 && ix >= 0 && ix < AnimationFrames.Length)
         {
             // overrideSprite is used so the Image's own sprite field stays untouched.
             ImageTarget.overrideSprite = AnimationFrames[ix];
+            lastFrames = AnimationFrames;
         }
     }
 
@@ -64,6 +77,18 @@
             return;
         }
 
+        // A zero, negative or NaN frame time has no meaningful period (the modulo would give NaN
+        // or a negative index), so hold the first frame instead of cycling.
+        if (!(FrameTime > 0f))
+        {
+            if (ix != 0 || AnimationFrames != lastFrames)
+            {
+                ix = 0;
+                UpdateFrame();
+            }
+            return;
+        }
+
         // FrameIndex = animationtime / frameTime
         var period = FrameTime * AnimationFrames.Length;
 
@@ -77,7 +102,15 @@
         // gives a 1s period, and t = 0.6 selects frame 2.
         ix = (int)(t / FrameTime);
 
-        if (ix != oldIx)
+        // Float rounding can push t / FrameTime up to exactly the frame count when t sits just
+        // below the period; keep the index on the last frame instead.
+        if (ix >= AnimationFrames.Length)
+        {
+            ix = AnimationFrames.Length - 1;
+        }
+
+        // A newly assigned frame array needs drawing even if the index did not move.
+        if (ix != oldIx || AnimationFrames != lastFrames)
         {
             UpdateFrame();
         }
@@ -85,8 +118,8 @@
 
     private void OnDisable()
     {
-        // This throws if AnimationFrames is null.
-        if (ResetOnDisable && AnimationFrames.Length > 0) {
+        // Null or empty frames leave the index as it is.
+        if (ResetOnDisable && AnimationFrames != null && AnimationFrames.Length > 0) {
             ix = 0;
         }
 
